The enrolment model travels from page to page, but it cannot say which parts of the enrolment are already filled in. Each screen has to work that out alone, field by field and allowing for parts not yet created. The model should tell, at any moment, which sections hold their essential data and which of those a given route needs are still pending. Optional details, such as the second surname or interior number, must not hold a section back, and any one accepted identification is enough. Existing fields, their defaults and the model's serialized shape must stay as they are.

The model is a bag of auto-properties. The nested parts, such as DatosMembresia, DatosMonedero and Documentos, are declared without initializers, so a part that no screen has reached yet is null. A part that has been created may still be empty or half filled. Nothing in the class distinguishes those three states, so every caller that wants to know how far an enrolment has got must know the fields of each part and guard against null itself.

Callers already do pieces of this. The membership registration screen tests DatosMembresia.Numero and DatosMembresia.Folio with string.IsNullOrEmpty, and other screens create DatosDomicilio or Documentos when they need them. Those checks are fine where they are, but the question of whether a whole section is present has no single answer. The knowledge of what makes a section usable belongs next to its fields.

I want two questions on OnBoardingModel: which sections are captured, and which of a chosen set are pending. Each nested class answers for its own fields, and the model combines the answers. A flags enum suits the result, because a caller can both pass a set of sections and test the returned set with ordinary bit operations, and no collection has to be built or compared.

The obvious alternative is to give every nested part an initializer so that null never occurs. I reject it because it changes what callers get today: code that creates a part only when it is null would behave differently, and a non-null part would still say nothing about whether its fields are filled. Another option is to derive progress from PantallaOb, but that is a bare screen number, and a number does not prove that the data behind it is held in the model.

These answers should be methods rather than read-only properties. The model is passed between pages and may well be serialized somewhere; a public getter would then appear as a new field in that output. Methods leave the serialized shape alone, and I want the comment on SeccionesCapturadas to say so, since someone could easily tidy it into a property later.

The pending question takes the required sections as an argument instead of assuming all of them. There are separate registration screens for membership and for wallet, and an enrolment probably goes through only one. If the model demanded both, one of them would stay pending forever. The same applies to the signature, which a particular route might not request. The caller knows the route, so it names the sections, and the model only subtracts what is already there.

The field rules need care. For personal data I require first name, first surname, birth date, nationality, email and phone. ApellidoMaterno stays out because people with a single surname exist, and Curp stays out because someone identifying with a passport may not have one. FechaNacimiento is a plain DateTime, so an unset date is the default value and has to be compared with that rather than with null. For the address, NumInterior and Pais are optional: many homes have no interior number, and street, exterior number, neighbourhood, postal code, municipality and state already place it.

Identification is the one section with alternatives. The INE card needs both sides, while PasaporteBytes or FormaMiggratoriaBytes counts alone. That the migration form is sufficient without a passport is my inference from its being handled as a document in its own right on the ID type screen, and it should be confirmed with whoever owns that flow. An empty array is treated like null, because it holds no image. Selfie means SelfieBytes; the two Reto images are left out, since I cannot assume every enrolment takes them. Terms count only when both acceptance booleans are true, and the TerminosCondiciones object plays no part because the acceptance itself lives in those booleans.

Take a model whose DatosMembresia has Numero "1001" and an empty Folio, with everything else untouched. Today the model offers nothing beyond the raw values, and a caller that goes on to read Documentos.FirmaBytes hits a null reference. With the new methods SeccionesCapturadas gives Ninguna, and SeccionesPendientes for Membresia and Firma returns both. Once Folio becomes "A7", the captured set is Membresia and only Firma remains pending.

As a second input, take Documentos with a non-empty IneFrontBytes and a null IneBackBytes. Identificacion is not captured, because one side is not enough. If PasaporteBytes then receives an image, Identificacion is captured even though the back of the card is still missing. Asking for Ninguna always returns Ninguna, whatever the model holds.

Tests should pin down a fresh model reporting Ninguna without throwing, each section turning on when its last required field arrives, the optional fields having no effect, the three identification alternatives, and one accepted boolean not being enough for terms. I compare strings with IsNullOrEmpty so that membership agrees with the check the registration screen already makes. The opening comment that calls these classes holders with no behaviour also has to change, while its statement about setters stays true. Nothing calls the new methods yet, so no screen behaves differently until it chooses to ask.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with no behaviour. OnBoardingModel groups an enrolment's parts into separate
- * nested objects, and no setter here validates, copies or converts what it is given.
+ * Data holders that can also tell which of their sections are filled in. OnBoardingModel groups an
+ * enrolment's parts into separate nested objects, and no setter here validates, copies or converts
+ * what it is given.
  */
 namespace Obverio.App.Banca.Views.Models;
 
@@ -23,6 +24,44 @@
     public DatosMonederoOnBoarding DatosMonedero { get; set; }
     public DocumentosOnBoarding Documentos { get; set; }
     public TerminosOnBoarding TerminosCondiciones { get; set; }
+
+    /// <summary>
+    /// Sections that already hold their essential data; a part that is still null counts as not
+    /// captured. This is a method, not a property, so that it never shows up in serialized output.
+    /// </summary>
+    public SeccionesOnBoarding SeccionesCapturadas() =>
+        Si(DatosPersonales?.EstaCapturado(), SeccionesOnBoarding.DatosPersonales)
+        | Si(DatosDomicilio?.EstaCapturado(), SeccionesOnBoarding.DatosDomicilio)
+        | Si(DatosMembresia?.EstaCapturado(), SeccionesOnBoarding.Membresia)
+        | Si(DatosMonedero?.EstaCapturado(), SeccionesOnBoarding.Monedero)
+        | Si(Documentos?.TieneIdentificacion(), SeccionesOnBoarding.Identificacion)
+        | Si(Documentos?.TieneSelfie(), SeccionesOnBoarding.Selfie)
+        | Si(Documentos?.TieneFirma(), SeccionesOnBoarding.Firma)
+        | Si(AceptoTerminosCondiciones && AceptoContratoServiciosFinancieros, SeccionesOnBoarding.Terminos);
+
+    /// <summary>
+    /// Sections among the required ones that are still to be captured. The caller names them
+    /// because not every enrolment route needs every section.
+    /// </summary>
+    public SeccionesOnBoarding SeccionesPendientes(SeccionesOnBoarding requeridas) =>
+        requeridas & ~SeccionesCapturadas();
+
+    private static SeccionesOnBoarding Si(bool? capturada, SeccionesOnBoarding seccion) =>
+        capturada == true ? seccion : SeccionesOnBoarding.Ninguna;
+}
+
+[Flags]
+public enum SeccionesOnBoarding
+{
+    Ninguna = 0,
+    DatosPersonales = 1,
+    DatosDomicilio = 2,
+    Membresia = 4,
+    Monedero = 8,
+    Identificacion = 16,
+    Selfie = 32,
+    Firma = 64,
+    Terminos = 128
 }
 
 public class DatosPersonalesOnBoarding
@@ -54,6 +93,14 @@
     /// </summary>
     public string ConfirmarContrasenia { get; set; }
     public string SimilitudFacial { get; set; }
+
+    /// <summary>
+    /// ApellidoMaterno and Curp are left out on purpose: not every client has them.
+    /// </summary>
+    public bool EstaCapturado() =>
+        !string.IsNullOrEmpty(Nombre) && !string.IsNullOrEmpty(ApellidoPaterno)
+        && FechaNacimiento != default && !string.IsNullOrEmpty(Nacionalidad)
+        && !string.IsNullOrEmpty(CorreoElectronico) && !string.IsNullOrEmpty(Telefono);
 }
 
 public class DatosDomicilioOnBoarding
@@ -66,18 +113,30 @@
     public string Municipio { get; set; }
     public string Estado { get; set; }
     public string Pais { get; set; }
+
+    /// <summary>
+    /// NumInterior and Pais are optional here.
+    /// </summary>
+    public bool EstaCapturado() =>
+        !string.IsNullOrEmpty(Calle) && !string.IsNullOrEmpty(NumExterior)
+        && !string.IsNullOrEmpty(Colonia) && !string.IsNullOrEmpty(CodigoPostal)
+        && !string.IsNullOrEmpty(Municipio) && !string.IsNullOrEmpty(Estado);
 }
 
 public class DatosMembresiaOnBoarding
 {
     public string Folio { get; set; }
     public string Numero { get; set; }
+
+    public bool EstaCapturado() => !string.IsNullOrEmpty(Folio) && !string.IsNullOrEmpty(Numero);
 }
 
 public class DatosMonederoOnBoarding
 {
     public string Numero { get; set; }
     public string CodigoActivacion { get; set; }
+
+    public bool EstaCapturado() => !string.IsNullOrEmpty(Numero) && !string.IsNullOrEmpty(CodigoActivacion);
 }
 
 public class DocumentosOnBoarding
@@ -93,6 +152,18 @@
     public byte[] SelfieReto2 { get; set; }
     public byte[] SelfieReto3 { get; set; }
     public byte[] FirmaBytes { get; set; }
+
+    /// <summary>
+    /// The INE needs both sides; the passport or the migration form is enough alone.
+    /// </summary>
+    public bool TieneIdentificacion() =>
+        (TieneImagen(IneFrontBytes) && TieneImagen(IneBackBytes))
+        || TieneImagen(PasaporteBytes) || TieneImagen(FormaMiggratoriaBytes);
+
+    public bool TieneSelfie() => TieneImagen(SelfieBytes);
+    public bool TieneFirma() => TieneImagen(FirmaBytes);
+
+    private static bool TieneImagen(byte[] imagen) => imagen is { Length: > 0 };
 }
 
 public class TerminosOnBoarding
